Response compression ignores the preferences clients state in Accept-Encoding. A header of "gzip;q=0" still gets a gzip body, and "gzip;q=0.5, deflate" gets gzip although deflate ranks higher. Choose between gzip and deflate by the weights sent: never use a coding weighted zero, leave the body uncompressed when identity outranks both, and keep gzip on a tie. Coding names should match in any letter case, and a malformed entry should count as not offered. The yes/no support check must agree with what is actually sent. Clients sending a plain "gzip, deflate, br" must see no difference.

The support check today reads Accept-Encoding and asks whether the text contains "gzip" or "deflate" anywhere. The filter then reads the same header again and runs its own substring tests, gzip first, to decide which compressor to use. Neither step looks at the q-value attached to a coding, so a header that names a coding in order to refuse it is treated exactly like one that asks for it.

Take "gzip;q=0, deflate". Under the present lines the support check is true, the first branch finds the text "gzip", and the body goes out gzip-encoded, which is the one thing the client has ruled out. A bare "gzip;q=0" is handled the same way. With "gzip;q=0.5, deflate" nothing forbidden is sent, but the client's ranking is turned upside down, because an entry without a weight counts as 1 and deflate should win.

The cause is that the header is a list of weighted names and the code treats it as a blob of text. Patching the substring tests, for instance by looking for "gzip;q=0", would not hold up: "gzip; q=0", "gzip;q=0.0" and "gzip;q=0.5" all need different readings of nearly the same characters. The header has to be split into entries, and each entry has to be read as a name plus a weight.

System.Net.Http already has a type for precisely this, StringWithQualityHeaderValue in its Headers namespace, and the filter already builds its responses from that library. I split on commas and let its TryParse handle spacing, the number format and the allowed range of the weight. That costs one more using directive and saves me from writing a small parser that would have to get culture and whitespace right by itself.

The decision should also be made once. At the moment the check and the filter each hold a version of the rule, and correcting only one of them would let them disagree: the check could say yes because deflate is fine while the filter still picks gzip. So I want a single internal method on CompressionHelper that returns the chosen coding, or null when the body should go out as it is. IsCompressionSupported then becomes a test for null. It keeps its name, its signature and its bool result, since it is public and other code may call it.

Inside that method I keep one weight each for gzip, deflate and identity, all starting at zero, so a coding that never appears and a coding refused with q=0 end up in the same state. For "gzip;q=0, deflate" the weights are 0 and 1, and the answer is deflate. For "gzip;q=0" both are 0, the answer is null, and the filter leaves the response content alone. For "gzip, deflate, br" both are 1, br matches no case, and the tie goes to gzip, which is what that header gets today.

Identity needs a little thought. If a client sends "identity, gzip;q=0.5" it is saying that it prefers the plain body, so compressing it would again ignore the ranking. I return null only when identity is weighted strictly higher than the better of the two codings. When identity is absent its weight stays zero, so "gzip;q=0.5" alone is still compressed, and "gzip, identity" is a tie that still compresses as it does now.

A few inputs change or could change by accident. The substring test accepts "x-gzip", because that text contains "gzip", and an exact comparison would drop it; it is an old alias for the same coding, so I map it to gzip explicitly. Names are lowered before the comparison, so "GZIP", which fails the present case-sensitive test, now counts. A lone "*" contains neither name and is not compressed today; I leave it that way, because sending the plain body is always a safe reply to it.

Malformed entries are the other visible difference. Something like "gzip;q=high" is compressed today only because the word is in there. TryParse rejects it, and I skip that entry while still reading the rest of the header. Guessing a weight for it seems worse than sending an uncompressed body that any client can read.

In the filter, the variable holding the yes/no answer becomes the chosen coding, and the second read of the header goes away. The two branches that build the content can stay, since each already pairs its compressor with its own Content-encoding value; only their conditions change. By that point the coding is not null, so anything other than gzip is deflate and the second branch can be a plain else. DesignerController and ViewerController both carry the CustomCompression attribute, so they get the new behaviour without being touched. The comments that describe the substring test and the old division of work have to be brought up to date as well.

Tests should pin the header-to-coding mapping first: the plain browser header gives gzip, "gzip;q=0, deflate" and "gzip;q=0.5, deflate" give deflate, and "gzip;q=0", "identity, gzip;q=0.5", "*" and an empty header give null. Each case should also assert that IsCompressionSupported agrees. They need an HttpContext set up with the header, since the method reads HttpContext.Current just as the present check does. One test through the filter, with a JSON request content type, should confirm that the Content-encoding value matches the bytes actually sent.

@@ -1,7 +1,7 @@
 /*
  * Compresses Web API JSON responses with GZip or Deflate when the client asks for it.
- * CustomCompression runs after an action and calls CompressionHelper.IsCompressionSupported to
- * check that the request's Accept-Encoding names gzip or deflate. It also checks that the
+ * CustomCompression runs after an action and asks CompressionHelper which of gzip and deflate the
+ * request's Accept-Encoding ranks highest, if it accepts either. It also checks that the
  * request's Content-Type is JSON. It then reads the response body, compresses it with
  * CompressionHelper.Compress and swaps in new content with matching headers. Both classes read the
  * request headers from HttpContext.Current, so they need a live ASP.NET request.
@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http.Filters;
@@ -49,14 +50,58 @@
         /// Determines whether client supports compression.
         /// </summary>
         /// <returns>
-        /// <c>True</c> if supports compression.
+        /// <c>True</c> if gzip or deflate is accepted and identity is not ranked above them.
         /// </returns>
         public static bool IsCompressionSupported()
         {
-            // A plain substring test with no parsing of q-values: "gzip, deflate, br" passes, and
-            // so does a header that lists gzip;q=0.
+            return GetPreferredEncoding() != null;
+        }
+        /// <summary>
+        /// Chooses between gzip and deflate by the q-values in the request's Accept-Encoding.
+        /// </summary>
+        /// <returns>"gzip", "deflate", or null if the response should not be compressed</returns>
+        internal static string GetPreferredEncoding()
+        {
             string acceptEncodingHeader = HttpContext.Current.Request.Headers["Accept-Encoding"];
-            return !string.IsNullOrEmpty(acceptEncodingHeader) && (acceptEncodingHeader.Contains("gzip") || acceptEncodingHeader.Contains("deflate"));
+            if (string.IsNullOrEmpty(acceptEncodingHeader))
+            {
+                return null;
+            }
+            // Zero stands for both "not listed" and "refused with q=0".
+            double gzipQuality = 0;
+            double deflateQuality = 0;
+            double identityQuality = 0;
+            foreach (string entry in acceptEncodingHeader.Split(','))
+            {
+                StringWithQualityHeaderValue coding;
+                // A malformed entry counts as not offered.
+                if (!StringWithQualityHeaderValue.TryParse(entry, out coding))
+                {
+                    continue;
+                }
+                // An entry without a q-value has the full weight of 1.
+                double quality = coding.Quality ?? 1;
+                switch (coding.Value.ToLowerInvariant())
+                {
+                    case "gzip":
+                    case "x-gzip":
+                        gzipQuality = Math.Max(gzipQuality, quality);
+                        break;
+                    case "deflate":
+                        deflateQuality = Math.Max(deflateQuality, quality);
+                        break;
+                    case "identity":
+                        identityQuality = Math.Max(identityQuality, quality);
+                        break;
+                }
+            }
+            double bestQuality = Math.Max(gzipQuality, deflateQuality);
+            if (bestQuality <= 0 || identityQuality > bestQuality)
+            {
+                return null;
+            }
+            // On a tie, gzip wins.
+            return gzipQuality >= deflateQuality ? "gzip" : "deflate";
         }
     }
     /// <summary>
@@ -66,20 +111,19 @@
     {
         public override void OnActionExecuted(HttpActionExecutedContext actionContext)
         {
-            bool isCompressionSupported = CompressionHelper.IsCompressionSupported();
+            string preferredEncoding = CompressionHelper.GetPreferredEncoding();
             // The request's Content-Type decides whether the body is treated as JSON, not the
             // response's, so a GET with no Content-Type header is never compressed.
             string contentType = HttpContext.Current.Request.Headers["Content-Type"];
             // Checking for valid Content-Type
-            if (isCompressionSupported && !string.IsNullOrEmpty(contentType) && contentType.Contains("application/json") && actionContext.Response != null && actionContext.Response.Content != null)
+            if (preferredEncoding != null && !string.IsNullOrEmpty(contentType) && contentType.Contains("application/json") && actionContext.Response != null && actionContext.Response.Content != null)
             {
-                string acceptEncodingHeader = HttpContext.Current.Request.Headers["Accept-Encoding"];
                 var content = actionContext.Response.Content;
                 // Result blocks until the whole body is buffered in memory.
                 var bytes = content == null ? null : content.ReadAsByteArrayAsync().Result;
                 MemoryStream ms = new MemoryStream(bytes);
-                // When both encodings are accepted, gzip wins.
-                if (acceptEncodingHeader.Contains("gzip"))
+                // The encoding is either gzip or deflate here, as null was ruled out above.
+                if (preferredEncoding == "gzip")
                 {
                     actionContext.Response.Content = new ByteArrayContent(CompressionHelper.Compress(ms.ToArray(), true));
                     // The new ByteArrayContent starts without the original headers, so
@@ -89,7 +133,7 @@
                     actionContext.Response.Content.Headers.Add("Content-encoding", "gzip");
                     actionContext.Response.Content.Headers.Add("Content-Type", "application/json");
                 }
-                else if (acceptEncodingHeader.Contains("deflate"))
+                else
                 {
                     actionContext.Response.Content = new ByteArrayContent(CompressionHelper.Compress(ms.ToArray(), false));
                     actionContext.Response.Content.Headers.Remove("Content-Type");
